The sign-up and modify-user password checks are each tested from one side only: sign-up tries only a too-short password, modify-user only a too-long one, and neither shows that passwords of exactly 4 and 10 characters are accepted. Both forms should be pinned at both bounds.

The two theories walk the validation chain of each form one row at a time. Each row passes every earlier check, so the single toast shows which check fired. For the password length, sign-up has only the "abc" row, which is 3 characters and one below the minimum of 4. Modify-user has only the "abcdefghijk" row, which is 11 characters and one past the limit of 10. So an off-by-one at the opposite end would go unnoticed in either form. Examples are a check that lets 11 characters through at sign-up, or a check that refuses exactly 4 characters.

I want each form tested from both sides of each bound. The failing side is the missing row: "abcdefghijk" at sign-up and "abc" at modify-user, both expecting "Password must be between 4 and 10 chars". The accepted side needs a row whose password has exactly 4 or exactly 10 characters, "abcd" or "abcdefghij", and whose first name is empty. A password that wrongly trips the length check produces the length toast instead. A password that passes produces "First name is empty". Because the theories assert the whole toast list, this tells the two outcomes apart cleanly.

I could write separate facts that type a boundary password and check that no length toast appears, but that asserts an absence. The existing theory shape is better. It already asserts the single expected message, checks that no dialog opens or that the server first name is still "Ann", and so confirms nothing was sent. With the new rows, the bounds get all of that for free.

Under the present rows, sign-up with "abcdefghijk" is never tried. With the new rows it must toast the length message and leave no server user. Modify-user with "abcd" and empty names must give exactly "First name is empty" and keep the screen on ModifyUserActivity. Each row still fails exactly one check, so the doc comments on both theories stay true. They only need to name the new boundary passwords and say why those rows end at the name check.

@@ -92,12 +92,17 @@
 
 		/// <summary>
 		/// Each row fails exactly one check; row two, for example, has empty names but fails on the
-		/// mismatched passwords first, and "abc" has 3 characters, below the minimum of 4.
+		/// mismatched passwords first. "abc" (3 characters) and "abcdefghijk" (11) fall outside the
+		/// length of 4 to 10, while "abcd" and "abcdefghij" sit on its bounds and pass on to the
+		/// first name check.
 		/// </summary>
 		[Theory]
 		[InlineData("ann.example.com", "secret", "secret", "Ann", "Lee", "Invalid Email")]
 		[InlineData("ann@example.com", "secret", "secreT", "", "", "Passwords does not match")]
 		[InlineData("ann@example.com", "abc", "abc", "", "", "Password must be between 4 and 10 chars")]
+		[InlineData("ann@example.com", "abcdefghijk", "abcdefghijk", "", "", "Password must be between 4 and 10 chars")]
+		[InlineData("ann@example.com", "abcd", "abcd", "", "", "First name is empty")]
+		[InlineData("ann@example.com", "abcdefghij", "abcdefghij", "", "", "First name is empty")]
 		[InlineData("ann@example.com", "secret", "secret", "", "", "First name is empty")]
 		[InlineData("ann@example.com", "secret", "secret", "Ann", "", "Last name is empty")]
 		public void SignUpChecksRunInOrderAndSendNothing(string email, string password1, string password2, string firstName, string lastName, string message)
@@ -128,12 +133,16 @@
 		}
 
 		/// <summary>
-		/// "abcdefghijk" has 11 characters, one past the limit of 10; as in sign-up, each row fails
-		/// exactly one check.
+		/// "abcdefghijk" has 11 characters, one past the limit of 10, and "abc" has 3, one short of
+		/// the minimum of 4; "abcd" and "abcdefghij" sit on the bounds and pass on to the first name
+		/// check. As in sign-up, each row fails exactly one check.
 		/// </summary>
 		[Theory]
 		[InlineData("secret", "secreT", "Ann", "Lee", "Passwords does not match")]
 		[InlineData("abcdefghijk", "abcdefghijk", "", "", "Password must be between 4 and 10 chars")]
+		[InlineData("abc", "abc", "", "", "Password must be between 4 and 10 chars")]
+		[InlineData("abcd", "abcd", "", "", "First name is empty")]
+		[InlineData("abcdefghij", "abcdefghij", "", "", "First name is empty")]
 		[InlineData("secret", "secret", "", "", "First name is empty")]
 		[InlineData("secret", "secret", "Ann", "", "Last name is empty")]
 		public void ModifyUserChecksRunInOrderAndSendNothing(string password1, string password2, string firstName, string lastName, string message)
